A screen flash mark can get stuck. When it ends, the code checks the current move's settings rather than what was actually shown. So if the screen flash option is cleared during the half second the white panel is up, the panel stays and a form that was disabled stays enabled. A second flash mark started while one is still showing also goes wrong: the first timer cuts the second flash short, and the recorded enabled state is overwritten. The panel also stops covering the form if the window is resized mid-flash. Each run should behave consistently from start to end.

Today StartFlashMarks reads MoveManager.CurrentMove.FlashMarkType several times while it runs, and FlashMarksCompleted reads it again half a second later. That later read decides whether StopScreenFlash runs at all: it only runs if FlashMarkTypeIsSet(KCFlashMarkType.ScreenFlash) is still true when the timer fires. The panel that decides the settings clears flash mark types on the current move, so this can change while a flash is showing. Nothing ties the stop to the start.

Take one concrete case. A run starts at t = 0 with ScreenFlash set and the main form disabled. StartScreenFlash records mainFormDisabled = true, enables the form, adds the white panel and brings it to the front. At t = 0.2 the user clears ScreenFlash. At t = 0.5 FlashMarksCompleted sees the flag cleared and skips StopScreenFlash. The white panel stays on the form after the timer, and the form stays enabled although it was disabled before the flash.

The second case is overlap. Run 1 starts at t = 0 and run 2 at t = 0.3, both with ScreenFlash. At t = 0.3 StartScreenFlash runs again. The form is now enabled because of run 1, so mainFormDisabled becomes false and the true state is lost. At t = 0.5 run 1's timer removes the panel, so run 2's flash lasts only 0.2 seconds instead of kFlashMarkLength. At t = 0.8 run 2's timer calls StopScreenFlash on a panel that is no longer a child, and it leaves the form enabled because mainFormDisabled is false. The third weakness has its own comment: the panel is sized once from mainForm.ClientSize and is not resized if the form changes during the flash.

All three come from the same cause. A run has no state of its own. The start and stop halves talk only through live move settings and a single shared flag. So I want each run to fix its settings at the start, and the screen flash to keep track of whether it is showing.

First, StartFlashMarks reads MoveManager.CurrentMove.FlashMarkType once into a local and uses that value for every decision in the run: brain tone, both LEDs, screen flash and software clap. I add a private two-argument overload of FlashMarkTypeIsSet that tests a given set of types. The public one-argument method keeps its signature and meaning and now simply forwards the current move's types, so any outside caller still gets the same answer. brainTone used to be spelled out by hand. It now goes through the same helper with the same "every bit set" test, so its value does not change.

Second, the screen flash gets a screenFlashActive flag. StopScreenFlash returns at once when no flash is showing. FlashMarksCompleted calls it without checking the move settings. The decision then follows what is actually on screen, so clearing ScreenFlash mid-flash can no longer strand the panel. Run the first example again: at t = 0.5 the stop sees screenFlashActive true, removes the panel and disables the form again.

Third, StartScreenFlash handles being called while a flash is already showing. In that case it only resizes the panel and brings it to the front. It does not record mainFormDisabled again, because the form's enabled state at that moment is our own doing. The value from the first start survives until the flash really ends.

Fourth, a run counter lets stale stop timers tell that they are stale. I considered switching Perform to cancellable timers. That would change its threading, though, and its doc comment relies on RunWorkerCompleted coming back to the UI thread. A counter keeps Perform as it is. StartFlashMarks takes the next number after the "Start Flash Marks" debug message and hands it to the stop timer through a lambda. FlashMarksCompleted still logs "Stop Flash Marks" as before, but it returns without touching the panel if a later run has started since. In the overlap example, run 1's callback at t = 0.5 sees run 2's number and leaves the flash alone. Run 2's callback at t = 0.8 ends it and restores the disabled form. The flash then lasts from 0 to 0.8, a full kFlashMarkLength after the last start.

The counter has to be taken after the DorvaNia early return, where both LEDs are refused and nothing is flashed. If that path took a number, an earlier run's stop would become stale with no later stop to replace it, and the panel would stick again. Past that point every run sets up its own stop timer, so the newest number always has a timer that will act on it.

There is a subtle case when a later run does not use the screen flash while an earlier one is still showing it. The earlier run's stop is now stale. If nothing else happened, the panel would stay until the later run's own stop fires, because that stop no longer checks the settings. I think it is more sensible to end the leftover flash right away. So when the run's types do not include ScreenFlash, StartFlashMarks calls StopScreenFlash, and the guard makes that a no-op in the common case where nothing is showing.

For resizing, docking the panel to fill the form looks like the obvious fix. But with other docked controls on the main form, a fill-docked panel probably gets only the space those controls leave, and the point is to cover the whole client area. So I keep the explicit size. While the flash is showing, a handler on mainForm.ClientSizeChanged keeps the size in step. It is subscribed when the panel is added and removed in StopScreenFlash, so the static class does not keep reacting to form resizes between flashes. The comment saying the panel is not resized becomes false and is replaced.

What stays the same: the network requests, their arguments and their order; the post-delay timer and the kFlashMarksCompleted notification, one per call as before; the early return; the order in which screen flash and clap start; and the debug texts. Perform is unchanged. The static fields are only touched from the UI thread, as before, since the timer callbacks come back there.

The clap now follows the types read at the start of the run rather than a second read a few statements later. In practice that read happens within the same call, so nothing a caller could see changes.

A test should pin down four things. Clearing ScreenFlash between start and the stop timer still removes the panel and restores a disabled form. Two overlapping screen-flash runs keep the panel up until the second run's timer fires, and leave the form disabled afterwards if it was disabled before the first. A screen-flash run followed by a run without one removes the panel immediately. Resizing the form mid-flash keeps the panel's size equal to the client size. The refused dual-LED path on DorvaNia should still post its notification and leave any showing flash to its own timer.

@@ -26,6 +26,18 @@
 		private static Panel whitePanel;
 		private static SoundPlayer player;
 
+		/// <summary>
+		/// Counts flash mark runs. Each run takes the next number, so a stop timer from an earlier
+		/// run can tell that a later run has taken over the screen flash and leave it alone.
+		/// </summary>
+		private static int flashMarkRun;
+
+		/// <summary>
+		/// True while the white panel is on the main form. Stopping follows this rather than the
+		/// current move's settings, which may change while the flash is showing.
+		/// </summary>
+		private static bool screenFlashActive;
+
 		public static void InitializeFlashMarks()
 		{
 			if (whitePanel == null)
@@ -57,7 +69,13 @@
 		public static bool FlashMarkTypeIsSet(KCFlashMarkType flashMarkType)
 		{
 			// True only when every bit of flashMarkType is set.
-			return (MoveManager.CurrentMove.FlashMarkType & flashMarkType) == flashMarkType;
+			return FlashMarkTypeIsSet(MoveManager.CurrentMove.FlashMarkType, flashMarkType);
+		}
+
+		private static bool FlashMarkTypeIsSet(KCFlashMarkType flashMarkTypes, KCFlashMarkType flashMarkType)
+		{
+			// True only when every bit of flashMarkType is set in flashMarkTypes.
+			return (flashMarkTypes & flashMarkType) == flashMarkType;
 		}
 
 		public static void SetFlashMarkType(KCFlashMarkType flashMarkType)
@@ -78,6 +96,15 @@
 
 		private static void StartScreenFlash()
 		{
+			// A flash that is already showing is simply extended by the new run. The enabled state
+			// was recorded when it started and must not be overwritten with our own change.
+			if (screenFlashActive)
+			{
+				ResizeWhitePanel();
+				whitePanel.BringToFront();
+				return;
+			}
+
 			// Make windows visible
 			mainFormDisabled = !mainForm.Enabled;
 			if (mainFormDisabled)
@@ -85,16 +112,35 @@
 				mainForm.Enabled = true;
 			}
 
-			// Make white panel visible
-			whitePanel.Size = mainForm.ClientSize;
-			// The panel covers the whole client area at its size right now. It is not resized if
-			// the form changes during the flash.
+			// Make white panel visible. It covers the whole client area and is kept in step with
+			// the form's size while the flash is showing.
+			ResizeWhitePanel();
 			mainForm.Controls.Add(whitePanel);
 			whitePanel.BringToFront();
+			mainForm.ClientSizeChanged += MainFormClientSizeChanged;
+			screenFlashActive = true;
+		}
+
+		private static void MainFormClientSizeChanged(object sender, System.EventArgs e)
+		{
+			ResizeWhitePanel();
+		}
+
+		private static void ResizeWhitePanel()
+		{
+			whitePanel.Size = mainForm.ClientSize;
 		}
 
 		private static void StopScreenFlash()
 		{
+			// Nothing to do when no flash is showing
+			if (!screenFlashActive)
+			{
+				return;
+			}
+			screenFlashActive = false;
+			mainForm.ClientSizeChanged -= MainFormClientSizeChanged;
+
 			// Make white panel invisible
 			whitePanel.SendToBack();
 			mainForm.Controls.Remove(whitePanel);
@@ -111,17 +157,21 @@
 			// Initialize as needed
 			InitializeFlashMarks();
 
+			// Take the flash mark types once, so that the whole run uses the same settings even if
+			// they are changed on the current move before the run ends.
+			KCFlashMarkType flashMarkType = MoveManager.CurrentMove.FlashMarkType;
+
 			// Determine what type(s) of flash mark should be used
-			bool brainTone = (MoveManager.CurrentMove.FlashMarkType & KCFlashMarkType.BrainTone) == KCFlashMarkType.BrainTone;
+			bool brainTone = FlashMarkTypeIsSet(flashMarkType, KCFlashMarkType.BrainTone);
 			bool deviceLed1 = false;
 			bool deviceLed2 = false;
 			KCLedOption ledOption = KCLedOption.Solid;
-			if (FlashMarkTypeIsSet(KCFlashMarkType.DeviceLed1))
+			if (FlashMarkTypeIsSet(flashMarkType, KCFlashMarkType.DeviceLed1))
 			{
 				deviceLed1 = true;
 				ledOption = KCLedOption.AllWhite;
 			}
-			if (FlashMarkTypeIsSet(KCFlashMarkType.DeviceLed2))
+			if (FlashMarkTypeIsSet(flashMarkType, KCFlashMarkType.DeviceLed2))
 			{
 				// On DorvaNia both LED types at once are refused, and the whole flash mark is
 				// skipped, including screen and sound.
@@ -139,8 +189,12 @@
 			// Debug info
 			CodeSite.SendMsg("Start Flash Marks");
 
-			// Set up a timer to call Flash Marks Complete
-			Perform(FlashMarksCompleted, System.TimeSpan.FromSeconds(kFlashMarkLength));
+			// This run now owns the screen flash. Stop timers left by earlier runs become stale.
+			// Taken only here, after the early return, so every numbered run has its own stop.
+			int run = ++flashMarkRun;
+
+			// Set up a timer to call Flash Marks Complete for this run
+			Perform(() => FlashMarksCompleted(run), System.TimeSpan.FromSeconds(kFlashMarkLength));
 
 			// Set up a timer to call Flash Marks Post Delay Completed
 			Perform(FlashMarksPostDelayCompleted, MoveManager.CurrentMove.FlashMarkPostDelay);
@@ -156,14 +210,19 @@
 				Network.SendStartFlashMarks(deviceLed1, deviceLed2, kFlashMarkLength);
 			}
 
-			// Start screen flash as necessary
-			if (FlashMarkTypeIsSet(KCFlashMarkType.ScreenFlash))
+			// Start screen flash as necessary. A flash still showing from an earlier run is either
+			// extended by this run or ended now if this run does not use one.
+			if (FlashMarkTypeIsSet(flashMarkType, KCFlashMarkType.ScreenFlash))
 			{
 				StartScreenFlash();
 			}
+			else
+			{
+				StopScreenFlash();
+			}
 
 			// Start software clap as necessary (occurs at end to allow extra delay for device clap)
-			if (FlashMarkTypeIsSet(KCFlashMarkType.SoftwareClap))
+			if (FlashMarkTypeIsSet(flashMarkType, KCFlashMarkType.SoftwareClap))
 			{
 				StartSoftwareClap();
 			}
@@ -181,16 +240,20 @@
 			worker.RunWorkerAsync();
 		}
 
-		private static void FlashMarksCompleted()
+		private static void FlashMarksCompleted(int run)
 		{
 			// Debug info
 			CodeSite.SendFmtMsg("Stop Flash Marks");
 
-			// Stop screen flash as necessary
-			if (FlashMarkTypeIsSet(KCFlashMarkType.ScreenFlash))
-			{
-				StopScreenFlash();
-			}
+			// A later run has taken over the screen flash and stops it with its own timer
+			if (run != flashMarkRun)
+			{
+				return;
+			}
+
+			// Stop screen flash as necessary. This follows what is actually shown, not the current
+			// move's settings, so the flash always ends even if those settings changed meanwhile.
+			StopScreenFlash();
 		}
 
 		private static void FlashMarksPostDelayCompleted()
